The remaining-time label on a dispatch entry is wrong at both ends. With a day or more left, it shows only the hours beyond the whole days, and once time is up it can show negative numbers. It should show the full hours left, then zero when finished, so players can trust it.

The timer coroutine passes timeDiff.Hours, timeDiff.Minutes and timeDiff.Seconds straight into the DISPATCH_REMAIN_TIME_NUM text. Hours is only the hour component of a time span and wraps at 24, and the day component is never used. The slider beside it uses TotalMinutes, so on a long dispatch the bar is right while the label understates the wait. With 26 hours, 5 minutes and 10 seconds left, the label gets 2, 5, 10; it should get 26, 5, 10.

The other end is the branch taken when TotalSeconds is not above zero. It formats the same three components, and a span below zero has negative components. For a team that finished 1 hour and 3 minutes ago, that means -1, -3, 0 next to a full slider. Whether TimeUtil.GetDiffRemainTime already stops at zero still has to be checked, but this branch accepts any non-positive value, so it should not depend on that. Passing TimeSpan.Zero there states the intent directly and always gives 0, 0, 0.

Both branches need the same formatting, so I put it in one small private method that takes a TimeSpan. I fold the days in with integer arithmetic, Days * 24 + Hours, rather than casting TotalHours: that is a double, and truncating it right at an hour boundary could lose an hour to rounding. The value also stays an int, so the text receives the same argument types as today. Adding a separate day field would need a different text, which is more than this problem calls for.

Below 24 hours Days is 0, so 3 hours and 20 minutes still gives 3, 20, 0. The slider values, the one-second wait and the indicator are not involved. A test should pin down exactly 24 hours giving 24, 0, 0, a value just under that giving 23, 59, 59, and an end time well in the past giving all zeros with the slider at 1.

@@ -142,7 +142,7 @@
             var timeDiff = TimeUtil.GetDiffRemainTime(endTime);
             if (timeDiff.TotalSeconds > 0)
             {
-                this.RemainTimeLabel.text = M2Util.OutputStringFormat(M2StrID.DISPATCH_REMAIN_TIME_NUM, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+                SetRemainTimeLabel(timeDiff);
                 // Progress is the share of the duration already elapsed: 15 of 60 minutes left
                 // gives 1 - 15/60 = 0.75.
                 this.RemainTimeSlider.value = 1f - ((float)timeDiff.TotalMinutes / maxTime);
@@ -151,15 +151,25 @@
             }
             else
             {
-                // Once time is up, the slider is forced full, the indicator is shown and the loop
-                // ends.
-                this.RemainTimeLabel.text = M2Util.OutputStringFormat(M2StrID.DISPATCH_REMAIN_TIME_NUM, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+                // Once time is up, the label is set to zero however long ago that was, the slider is
+                // forced full, the indicator is shown and the loop ends.
+                SetRemainTimeLabel(TimeSpan.Zero);
                 this.RemainTimeSlider.value = 1f;
                 Indicator.SetActive(true);
 
                 yield break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given time as hours, minutes and seconds. TimeSpan.Hours wraps at 24, so whole days
+    /// are folded into the hours: 1 day and 2 hours is shown as 26 hours.
+    /// </summary>
+    private void SetRemainTimeLabel(TimeSpan remainTime)
+    {
+        int hours = remainTime.Days * 24 + remainTime.Hours;
+        this.RemainTimeLabel.text = M2Util.OutputStringFormat(M2StrID.DISPATCH_REMAIN_TIME_NUM, hours, remainTime.Minutes, remainTime.Seconds);
     }
 
     private void SetNpcSlot()
